The detail mapping configures most of its columns twice: once in a registration list and again further down where the column names are given. The settings that matter, such as HANDLABEL_ID being required and LINE_ID never being generated, sit far from the rest of what is said about the same column, and the two lists already disagree about which properties they contain. Make the mapping say everything about a column in one place, so it can be read and changed safely. The resulting table, columns, key, nullability and value generation must stay exactly as they are.

The mapping describes the same entity twice. Under the Properties heading it calls builder.Property for one column after another, and most of those calls do nothing further: WH_ID, CARTON_NO, CUSTOMER_NAME and the ten HLD_UDF fields are simply named and left alone. Then, under the table heading, builder.Property is called again to attach a column name. The header comment states this openly as two passes, properties registered first and then each given a column name equal to its own.

The first pass achieves almost nothing by itself. In EF Core, builder.Property returns the builder for a property, adding the property to the model if it is not there yet. Calling it a second time for the same member returns a builder over the same property. So a bare registration followed later by a HasColumnName call ends in the same model as the HasColumnName call alone. Only two entries in the first list carry real settings: IsRequired on HANDLABEL_ID and ValueGeneratedNever on LINE_ID.

That is where the awkwardness costs something. Someone who looks at the line giving LINE_ID its column name sees no hint that its value is never generated, because that fact lives in the other list. The same goes for HANDLABEL_ID and its required flag. A maintainer adjusting either column has to know that a second statement exists, and nothing at the point of change says so.

The lists have also drifted apart. GUID, CARTON_QTY, WEIGHT, CREATED_DATE and UPDATED_DATE are absent from the first one, and two comments exist mainly to explain that absence for the first three. Nothing breaks, since registration is not needed for them, but it shows that the first list is not a dependable inventory. Adding a property today means deciding whether it belongs in one list or both, with no effect on the model to tell the author whether the choice was right.

I want one statement per property. The list to keep is the one with the column names, because that is the part carrying information for every column it touches, and it already includes the five that the registration list leaves out. The two real settings move into it, chained onto HANDLABEL_ID and LINE_ID, and the registration list goes away entirely.

The opposite direction would be to put HasColumnName into the first list and drop the second. That gives the same model but rewrites nearly every remaining statement, and it would still need GUID, CARTON_QTY, WEIGHT, CREATED_DATE and UPDATED_DATE brought over. Dropping the column names and relying on convention is also tempting, since each name equals its property. I reject that: the explicit names protect the table if a property is renamed or a naming convention is introduced in the context.

A middle course would keep a short first section holding only HANDLABEL_ID and LINE_ID. It is smaller to write, but it preserves the very split I am trying to remove, and the section would probably grow again. A loop over the HLD_UDF fields by string name does not appeal either, because it would trade compile-time checking of those members for a few saved lines.

Take LINE_ID as an example. At present the first statement sets its value generation to never and a later one names the column LINE_ID, so the finished property has ValueGenerated.Never and the column name LINE_ID. With the single chained statement the property has the same two facts. A detail created with LINE_ID set to 3 is sent to the database with 3 in both cases, and the caller still has to choose that number.

HANDLABEL_ID works out the same way. Now it is marked required first and named later; afterwards it is named and marked required in one chain. Either way the property is non-nullable and its column is HANDLABEL_ID. The order inside the chain does not matter, since the two calls set independent facets. HasColumnName on a typed property builder returns that same typed builder, so IsRequired and ValueGeneratedNever can follow it without a cast or a new import.

The one real risk is losing a property that appears only in the registration list. The header comment says that each registered property then receives a column name, but I should not rest on the comment: every name in the first list has to be matched against the second before the first disappears. If one were missing, convention would probably still map a public property, yet I would rather have the statement present than lean on that.

Several comments have to follow the code. The header can no longer speak of two passes, or of sharing them with the order mapping. The GUID remark about appearing only in this pass becomes meaningless, so it should say that GUID is the key and needs only a name. The CARTON_QTY and WEIGHT remark loses its claim about being configured only here. The explanations for HANDLABEL_ID, LINE_ID and the HLD_UDF range stay useful, so they move next to the statements they describe.

Some things I deliberately leave alone. Nothing here prevents two details of one HANDLABEL_ID from carrying the same LINE_ID, and a unique index would be the obvious answer, but that alters the schema and could fail against rows that already exist. The same applies to lengths on the HLD_UDF fields or a precision for WEIGHT. Those are decisions about stored data, and mixing them into a restructuring would make it hard to show that the model is unchanged.

A test should build the model from this configuration and look at the metadata, with no need for a database. It should pin the table name HANDLABEL_ORDER_DETAIL, a key made of GUID alone, and a column name equal to the property name for every mapped property. It should also assert that HANDLABEL_ID is not nullable and that LINE_ID has ValueGenerated.Never, since those two settings are the ones being moved. Comparing the migration snapshot before and after would be a good extra check, and it should show no difference.

@@ -1,8 +1,8 @@
 /*
- * Maps the handlabel_order_detail entity to the HANDLABEL_ORDER_DETAIL table for EF Core, using
- * the same two passes as the order mapping: properties are registered first, then each receives a
- * column name equal to its own. Rows are keyed on GUID alone, while HANDLABEL_ID and LINE_ID are
- * ordinary columns. No navigation or foreign key to handlabel_order is declared here.
+ * Maps the handlabel_order_detail entity to the HANDLABEL_ORDER_DETAIL table for EF Core. Each
+ * property is configured in a single statement, which gives it a column name equal to its own and
+ * carries any other setting the column needs. Rows are keyed on GUID alone, while HANDLABEL_ID and
+ * LINE_ID are ordinary columns. No navigation or foreign key to handlabel_order is declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -17,75 +17,22 @@
             // Primary Key
             builder.HasKey(t => new { t.GUID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings, one statement per property
+            builder.ToTable("HANDLABEL_ORDER_DETAIL");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            // GUID is the key declared above, so only its column name is set here.
+            builder.Property(t => t.GUID).HasColumnName("GUID");
             // This column is marked required though it is outside the key, so it is mapped NOT
             // NULL and a detail cannot be stored without a HANDLABEL_ID.
             builder.Property(t => t.HANDLABEL_ID)
+              .HasColumnName("HANDLABEL_ID")
               .IsRequired();
-
             // EF Core never generates LINE_ID, so the code creating a detail must number its
             // lines; since LINE_ID is not in the key, nothing here stops two details of one
             // HANDLABEL_ID from sharing a line number.
             builder.Property(t => t.LINE_ID)
-              .ValueGeneratedNever()
-            ;
-
-            builder.Property(t => t.CARTON_NO);
-
-            builder.Property(t => t.CARTON_TYPE);
-
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.CUSTOMER_ID);
-
-            builder.Property(t => t.CUSTOMER_NAME);
-
-            builder.Property(t => t.CUSTOMER_PHONE);
-
-            builder.Property(t => t.WAYBILL_NO);
-
-            builder.Property(t => t.REMARK);
-
-            // HLD_UDF1 to HLD_UDF10 get no length or type setting and map by convention.
-            builder.Property(t => t.HLD_UDF1);
-
-            builder.Property(t => t.HLD_UDF2);
-
-            builder.Property(t => t.HLD_UDF3);
-
-            builder.Property(t => t.HLD_UDF4);
-
-            builder.Property(t => t.HLD_UDF5);
-
-            builder.Property(t => t.HLD_UDF6);
-
-            builder.Property(t => t.HLD_UDF7);
-
-            builder.Property(t => t.HLD_UDF8);
-
-            builder.Property(t => t.HLD_UDF9);
-
-            builder.Property(t => t.HLD_UDF10);
-
-            builder.Property(t => t.HLD_REMARK);
-
-            builder.Property(t => t.IS_EDI_SYNC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("HANDLABEL_ORDER_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // GUID appears only in this pass; as the key it needs no separate registration above.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.HANDLABEL_ID).HasColumnName("HANDLABEL_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+              .HasColumnName("LINE_ID")
+              .ValueGeneratedNever();
             builder.Property(t => t.CARTON_NO).HasColumnName("CARTON_NO");
             builder.Property(t => t.CARTON_TYPE).HasColumnName("CARTON_TYPE");
             builder.Property(t => t.WAYBILL_NO).HasColumnName("WAYBILL_NO");
@@ -94,11 +41,12 @@
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
             builder.Property(t => t.CUSTOMER_PHONE).HasColumnName("CUSTOMER_PHONE");
-            // CARTON_QTY and WEIGHT are configured only here and take the conventional type
-            // mapping for their CLR types.
+            // CARTON_QTY and WEIGHT get no type or precision setting and take the conventional
+            // type mapping for their CLR types.
             builder.Property(t => t.CARTON_QTY).HasColumnName("CARTON_QTY");
             builder.Property(t => t.WEIGHT).HasColumnName("WEIGHT");
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
+            // HLD_UDF1 to HLD_UDF10 get no length or type setting and map by convention.
             builder.Property(t => t.HLD_UDF1).HasColumnName("HLD_UDF1");
             builder.Property(t => t.HLD_UDF2).HasColumnName("HLD_UDF2");
             builder.Property(t => t.HLD_UDF3).HasColumnName("HLD_UDF3");
